Every service that touches tickets has to depend on the entire ticket repository contract, even when it needs a single operation. Portal cleanup, priority handling and SLA evaluation each call one narrow part of it, yet their dependency also offers listing, access checks, attachments, archiving and all the generic repository operations. This hides what a service really uses and makes hand-written test doubles needlessly large. A consumer should be able to depend on just the group of ticket operations it needs. Existing code that uses or implements the full ticket repository must keep compiling and behaving exactly as it does today.

ITicketRepository is one flat interface on top of IGenericRepository<Ticket>. Its own header admits how wide it is: after the reads and the two ways of addressing a ticket, it falls back to "the remaining members cover attachments, custom fields, SLA checks, views, archiving and portal cleanup". Those are separate jobs that happen to share a data source, and today they can only be obtained together.

The callers I know of show the cost. PortalService calls ClearPortalCategories, PriorityService calls QueryTicketsForPriority, and SlaService calls DoesTicketMeetSlaGoal. Each holds a _ticketRepository, and the only type that offers any of those methods is the full interface. Reading a constructor therefore says nothing about whether a service lists tickets, archives them or merely asks a yes or no question.

The order of the members makes this worse. GetTicketsToSlaNotificate sits between the attachment reads and the GetTicket overloads, well away from DoesTicketMeetSlaGoal. QueryTicketsForPriority and GetAllServicesWithTicketsForFilter come after DoesTicketHitView instead of beside the other IQueryable lists. GetTicketsForAutomationEvent trails the portal cleanup methods. Nobody looking for the rule-related operations finds them in one place.

I want to split the contract by role and keep ITicketRepository as the sum of the parts. The roles are ITicketQueries, ITicketScreenData, ITicketAttachmentQueries, ITicketLookup, ITicketAccessChecks, ITicketRuleChecks and ITicketMaintenance. ITicketRepository inherits all of them plus IGenericRepository<Ticket> and declares nothing itself, so whoever holds it can still call everything.

The hard constraint is the implementation. TicketRepository is a partial class declared as GenericRepository<Ticket>, ITicketRepository, and the methods I know of in it are public. A public method satisfies an interface member whether that member is declared directly on ITicketRepository or inherited by it, so the class needs no change. An explicit implementation written as ITicketRepository.Something would stop compiling, because the member would then belong to a role contract; I expect none, and a build settles the question.

I considered bundling the provider key and the two operator flags into one rights argument, since they recur in so many signatures. That would tidy the calls, but it adds interface members that the class would have to implement, and it leaves every consumer tied to the whole contract. Separate repository classes per role would go further than needed, because the shared query code probably lives in that one partial class. Regions or comments would only improve reading and do nothing for dependencies.

Overloads need care. If GetTicket or CanAccessTicket were spread over two sibling interfaces, a call through ITicketRepository would still resolve, but a consumer of one role would silently miss some forms. So each overload set stays whole: both CanAccessTicket methods go to ITicketAccessChecks, the GetTicket family stays in ITicketLookup, and every QueryWithServiceAndRights form stays in ITicketQueries. Signatures, parameter order and optional values such as BaseTicketSetEnum.SuperOperator are carried over as they stand.

Four members have to move to sit with their role. QueryTicketsForPriority and GetAllServicesWithTicketsForFilter join ITicketQueries, because both return IQueryable and serve the filtering of ticket lists. GetTicketsToSlaNotificate and GetTicketsForAutomationEvent join ITicketRuleChecks beside DoesTicketMeetSlaGoal and DoesTicketHitView, since all four measure tickets against a rule, whether that is an SLA goal, a view or an automation event. What is left at the end is SetArchived and the two portal clearing methods, the only void operations, which make a natural ITicketMaintenance.

The role contracts deliberately do not extend IGenericRepository<Ticket>. If they did, ITicketMaintenance would bring the generic operations back and the dependency would be nearly as wide as before. A consumer that needs both the generic operations and a role should keep taking ITicketRepository, which remains the honest type for that case. I also leave the word Repository out of the new names, so nobody takes them for separate stores with their own registrations and lifetimes.

Take PortalService clearing category 7. Today _ticketRepository.ClearPortalCategories(7) compiles only against ITicketRepository, and a hand-written fake for it must also supply the attachment reads, the access checks, the queries and the generic members. With the split, the same call compiles unchanged against ITicketRepository and reaches the same method with the same argument. It also compiles against ITicketMaintenance, where a fake needs just SetArchived, ClearPortalItems and ClearPortalCategories.

The SLA side works the same way. DoesTicketMeetSlaGoal(42, goal) currently needs the full contract in scope. Afterwards a field of type ITicketRuleChecks is enough, and a fake has four methods to fill. The answer for ticket 42 cannot differ, because no implementation is involved, only the interface on which the method is declared. A service that still takes ITicketRepository does not notice at all.

There are a few limits to keep in mind. Reflection over typeof(ITicketRepository) that lists its methods directly would now find none, since inherited interface members are not reported there; I doubt anything does this, but it is worth a search. Compiled consumers should be rebuilt together with the domain assembly. If IGenericRepository<Ticket> had a member with the same name and signature as one of these, a call through ITicketRepository would become ambiguous instead of hidden, and the build would point that out.

Dependency registration is the other follow-up. The container probably maps ITicketRepository to TicketRepository and nothing more, so a service that switches to a narrow contract needs that contract mapped to the same instance. Nothing needs this on day one, because no consumer has to switch. Services can move one at a time, with the registration added when the first one does.

Most of the proof is compilation: the implementation and every current caller must build untouched. Beyond that, a small test should assert that ITicketRepository is assignable to each of the seven role contracts, so that nobody later drops one from the inheritance list. A second should assert that ITicketRepository declares no methods of its own, which keeps new members going to a role. The header comment needs to change as well, since its list of remaining members no longer describes the layout, and a short summary on each contract says what belongs in it.

@@ -3,8 +3,9 @@
  * provider key with operator and super-operator flags, so the rights to apply travel with each
  * call. Methods that return IQueryable let callers add filters, sorting or paging before the query
  * runs. A ticket is addressed either by its id or by a ticket type plus a per-type reference
- * number, and GetTicketId and GetTicketREF convert between those forms. The remaining members
- * cover attachments, custom fields, SLA checks, views, archiving and portal cleanup.
+ * number, and GetTicketId and GetTicketREF convert between those forms. The members are grouped
+ * into one small contract per role, and ITicketRepository joins them all, so a caller that needs
+ * a single role can depend on that contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
 
 namespace Requestor.Domain.Repository
 {
-  public interface ITicketRepository : IGenericRepository<Ticket>
+  /// <summary>
+  /// The whole ticket contract. It declares no members of its own; add new ones to the role
+  /// contract they belong to.
+  /// </summary>
+  public interface ITicketRepository : IGenericRepository<Ticket>, ITicketQueries, ITicketScreenData,
+    ITicketAttachmentQueries, ITicketLookup, ITicketAccessChecks, ITicketRuleChecks, ITicketMaintenance
+  {
+  }
+
+  /// <summary>
+  /// Composable lists of tickets, and of the services used to filter them.
+  /// </summary>
+  public interface ITicketQueries
   {
     IQueryable<Ticket> QueryWithRights(string userProviderKey, bool isOperator, bool isSuperOperator);
     /// <summary>
@@ -36,6 +49,16 @@
     /// </summary>
     IQueryable<TicketListResult> QueryForReport(List<ViewRule> viewRules, string userProviderKey, bool isOperator, bool isSuperOperator, TimeZoneInfo userTimeZoneInfo);
 
+    IQueryable<Service> GetAllServicesWithTicketsForFilter(string userProviderKey, bool isOperator, bool isSuperOperator);
+
+    IQueryable<Ticket> QueryTicketsForPriority(int priorityId);
+  }
+
+  /// <summary>
+  /// Data for showing, creating or editing a single ticket.
+  /// </summary>
+  public interface ITicketScreenData
+  {
     TicketViewResult GetTicketForTicketView(TicketTypeEnum ticketType, int ticketTypeIdREF, string userProviderKey, bool isOperator,
       bool isSuperOperator);
 
@@ -49,7 +72,13 @@
     /// </summary>
     /// <param name="ticketId">Used only when editing ticket - sets assignedCustomFieldDataValues</param>
     List<CustomFieldsAndData> GetCustomFieldsForNewTicket(bool onlyEndUser, int? ticketId);
+  }
 
+  /// <summary>
+  /// Reads of the attachments that belong to ticket messages.
+  /// </summary>
+  public interface ITicketAttachmentQueries
+  {
     List<TicketUserMessageAttachment> GetTicketAttachmentsAll(int id);
 
     /// <summary>
@@ -61,12 +90,13 @@
 
     IQueryable<TicketUserMessageAttachment> GetUserMessageAttachments(int id, bool isOperator, bool isSuperOperator,
       string userProviderKey);
+  }
 
-    /// <summary>
-    /// Returns tickets to Notificate about SLA breach
-    /// </summary>
-    List<Ticket> GetTicketsToSlaNotificate(int perc);
-
+  /// <summary>
+  /// Finds known tickets by id or reference, and converts between the two forms.
+  /// </summary>
+  public interface ITicketLookup
+  {
     /// <summary>
     /// This GetTicket overload takes no user or rights arguments, unlike the two that follow.
     /// </summary>
@@ -90,7 +120,13 @@
     /// - Aggregates ticket.TicketUserMessages.TicketUserMessageAttachments.GroupLanguage
     /// </summary>
     List<Ticket> GetTickets(List<int> ticketIds, string userProviderKey, bool isOperator, bool isSuperOperator);
+  }
 
+  /// <summary>
+  /// Answers whether a user can access a given ticket.
+  /// </summary>
+  public interface ITicketAccessChecks
+  {
     bool CanAccessTicket(TicketTypeEnum ticketType, int ticketTypeIdREF, string userProviderKey, bool isOperator,
       bool isSuperOperator);
 
@@ -99,6 +135,17 @@
     /// in QueryWithServiceAndRights.
     /// </summary>
     bool CanAccessTicket(int ticketId, string userProviderKey, bool isOperator, bool isSuperOperator, BaseTicketSetEnum baseTicketSet = BaseTicketSetEnum.SuperOperator);
+  }
+
+  /// <summary>
+  /// Measures tickets against SLA goals, views and automation events.
+  /// </summary>
+  public interface ITicketRuleChecks
+  {
+    /// <summary>
+    /// Returns tickets to Notificate about SLA breach
+    /// </summary>
+    List<Ticket> GetTicketsToSlaNotificate(int perc);
 
     bool DoesTicketMeetSlaGoal(int ticketId, SlaGoal slaGoal);
 
@@ -109,10 +156,17 @@
     bool DoesTicketHitView(int ticketId, int viewId, string userProviderKey, bool isOperator, bool isSuperOperator,
       TimeZoneInfo userTimeZoneInfo, bool? archived);
 
-    IQueryable<Service> GetAllServicesWithTicketsForFilter(string userProviderKey, bool isOperator, bool isSuperOperator);
+    /// <summary>
+    /// Returns a composable query selected by the given automation event.
+    /// </summary>
+    IQueryable<Ticket> GetTicketsForAutomationEvent(AutomationEvent automationEvent);
+  }
 
-    IQueryable<Ticket> QueryTicketsForPriority(int priorityId);
-
+  /// <summary>
+  /// Archiving of tickets and cleanup after removed portal content.
+  /// </summary>
+  public interface ITicketMaintenance
+  {
     /// <summary>
     /// Archives all given tickets that CAN BE ARCHIVED
     /// </summary>
@@ -123,10 +177,5 @@
     /// </summary>
     void ClearPortalItems(int portalItemId);
     void ClearPortalCategories(int portalCategoryId);
-
-    /// <summary>
-    /// Returns a composable query selected by the given automation event.
-    /// </summary>
-    IQueryable<Ticket> GetTicketsForAutomationEvent(AutomationEvent automationEvent);
   }
 }
